A stage whose saved state is above 3 currently leaves its star images as they were on an earlier pass. It also adds its full value to the star total, so the total can exceed the stars on screen. Such stages should show as a full three-star stage and count three stars.

UpdateStagesUI sets each stage button's images from stagesUnlockedState. The final else branch in each block is reached only for states above 2, since states of 0 or below, 1 and 2 are handled earlier. That branch then bails out with continue unless the state is exactly 3. A state of 4 or 5 therefore hides the lock and touches no star or empty-outline image. The button keeps whatever stars were active before, which may be none or a stale one-star layout. The star total is also uneven: the counting loop adds every positive entry in full. States 3, 5 and -1 give a total of 8 ("x 08"), yet the most the two unlocked buttons can ever show is six stars.

I want any state of three or more to be drawn exactly like three stars and counted as three. In both blocks this only needs the != 3 guard dropped, because the branch is already limited to states above 2. Adding more cases for specific values would not work, because the state has no natural upper bound. In the totals loop I cap each positive entry with Math.Min at 3. System is already imported, so no new using is needed.

The rule has to change in block 01 and block 02 together, since block 02 repeats block 01's logic shifted by 10. The comment inside block 01's else branch says states above 3 keep their earlier stars, so it needs rewriting. States 1, 2, 3, 0 and -1 behave exactly as before, and the lock test is untouched. A state of -1 still leaves the empty outlines alone, which is outside this request.

Under the new lines, states 3, 5 and -1 give "x 06", and the second button shows Img_Star_01 to 03 active with all three empty outlines hidden. States 3, 2, -1 and 0 still give 5, as the existing comment states. A test should pin down that a state of 4 in either block switches all filled stars on and all empty ones off, even when a prior pass left them the other way. It should also check that such a stage adds exactly three to the total.

@@ -407,7 +407,8 @@
 		{
 			if (stagesUnlockedState[i] > 0)
 			{
-				starCount += stagesUnlockedState[i];
+				// A stage never counts for more than the three stars its button can show.
+				starCount += Math.Min(stagesUnlockedState[i], 3);
 			}
 		}
 		// Totals under 10 get a leading zero, so 7 shows "x 07" and 12 shows "x 12".
@@ -533,12 +534,8 @@
 				}
 				else
 				{
-					// States above 3 change nothing here, so for such a stage only the lock is
-					// hidden and the stars keep their earlier state.
-					if (stagesUnlockedState[j] != 3)
-					{
-						continue;
-					}
+					// Only states above 2 reach here. Three or more stars fill every star and hide
+					// all empty outlines, so a state above 3 shows as a full three-star stage.
 					if (child.gameObject.name == "Img_Star_01")
 					{
 						child.gameObject.SetActive(true);
@@ -669,10 +666,7 @@
 				}
 				else
 				{
-					if (stagesUnlockedState[k + 10] != 3)
-					{
-						continue;
-					}
+					// As in block 01, states of 3 and above show three full stars.
 					if (child.gameObject.name == "Img_Star_01")
 					{
 						child.gameObject.SetActive(true);
